Saving a company's send status hands the caller back the exact object it passed in, not what is actually stored. Only the send flag is written, so the returned razão social, collectors and registration data can differ from the database. A status other than Ativa also comes back unchanged, even though a later read of the same company reports NaoEnviada. The value returned after saving should match what reading that company by collector would give. That includes a null result when the stored company code has no company row.

Today the repository has two public operations. RetornarEmpresaPorColetor finds the EmpresaRelogio row whose Coletores holds the given number. It loads the Empresa row by that row's code and builds a domain Empresa inline. Collectors, razão social and the send flag come from EmpresaRelogio. Id, NumeroInscricao and TipoInscricao come from Empresa. StatusEnvio becomes NaoEnviada when EmpresaEnviada is false and Ativa otherwise.

Salvar looks up the EmpresaRelogio row by entidade.Id and sets EmpresaEnviada to whether the incoming status is Ativa. It saves and commits that row, then returns Task.FromResult(entidade) once the session is closed. Nothing else from the incoming object is persisted.

The gap is that the returned object is just the input echoed back. Anything the caller put into RazaoSocial, Coletores, NumeroInscricao or TipoInscricao is returned as if it had been saved, but it never reaches the database. The status has the same problem. The comment above the flag assignment already says any status other than Ativa is stored as false, so a later read yields NaoEnviada. The value Salvar returns keeps the original status, so the save result and the next read disagree. A caller that trusts the save result and keeps it as its current view of the company ends up with a state no read would ever produce.

I want Salvar's result to be exactly what RetornarEmpresaPorColetor would build from the same rows. The cleanest way is to stop keeping two copies of the mapping. I move the object initializer from RetornarEmpresaPorColetor into a private static helper, Mapear, which takes the EmpresaRelogio and the entity Empresa. Both methods then call it. The first method's result does not change: the helper holds the same six assignments with the same casts and the same ternary on EmpresaEnviada. In Salvar, after the commit and while the session is still open, I load the Empresa row with the same QueryOver, Where on Codigo against empresaRelogio.Empresa, Take(1) and SingleOrDefault that the read uses. I then return the helper's result.

Another option is to patch up entidade in place, forcing StatusEnvio to NaoEnviada when it is not Ativa. That would fix the status mismatch but still echo back the unsaved razão social and collectors. It would also leave a second copy of the mapping rule that could drift from the read. Writing RazaoSocial and Coletores back to EmpresaRelogio is a different feature: it changes what gets stored, and the collection's mapped type would still need checking. Reading back is the smaller and safer step.

An example shows the difference. Suppose entidade has Id 10, RazaoSocial "Nova", Coletores containing 5 and StatusEnvio Ativa. The stored EmpresaRelogio for code 10 has RazaoSocial "Antiga" and Coletores 3 and 4. Today Salvar sets EmpresaEnviada to true and returns "Nova" with collector 5. After the change it returns "Antiga" with collectors 3 and 4, status Ativa, and Id, NumeroInscricao and TipoInscricao taken from the Empresa row with Codigo 10. A lookup by collector 3 gives that same result. Now take the same company saved with StatusEnvio NaoEnviada: both versions store false and return NaoEnviada. With any third status value, the flag is still stored as false, and only the new version returns NaoEnviada.

Edge cases follow the read's rules. If the EmpresaRelogio row has a code with no Empresa row, the read returns null, and Salvar now does the same after committing the flag. That is a visible change for callers, and it is consistent with the read. A missing EmpresaRelogio row still fails at the flag assignment exactly as before; I am leaving that path alone. The mapping runs inside the using block, as in the read, but it only copies the Coletores reference, so it does not itself load a lazily loaded collection while the session is open. In the read, the collector match has already enumerated Coletores before the mapping, but in Salvar nothing does.

The header comment has to mention that Salvar's result is rebuilt from the stored rows. The comment on the flag assignment should say that the returned value also shows NaoEnviada for non-Ativa input. RetornarEmpresaPorColetor keeps its signature, its queries and its null results. IEmpresaRepository is probably untouched, because both public signatures stay the same.

A test should save a company whose incoming razão social and collectors differ from the stored row. It should assert that the result carries the stored values and equals what the lookup by one of its collectors returns. It should also save with a non-Ativa status and expect NaoEnviada back. A further case should cover an EmpresaRelogio row pointing at a missing Empresa code: the flag is committed and the result is null.

@@ -3,7 +3,8 @@
  * method opening and closing its own session and returning a Task that is already complete.
  * RetornarEmpresaPorColetor joins an EmpresaRelogio row to its Empresa row to build one domain
  * Empresa. Salvar writes the domain StatusEnvio back into the EmpresaRelogio flag that the read
- * maps from.
+ * maps from, and returns the company rebuilt from the stored rows exactly as the read would
+ * build it, rather than the object it was given.
  */
 using Dalririo.Ponto.Rep.Domain.Entities;
 using Dalririo.Ponto.Rep.Domain.Interface.IRepository;
@@ -38,15 +39,7 @@
                 if (empresa == null)
                     return Task.FromResult((Domain.Entities.Empresa)null);
 
-                return Task.FromResult(new Domain.Entities.Empresa
-                {
-                    Coletores = empresaRelogio.Coletores,
-                    Id = (long)empresa.Codigo,
-                    NumeroInscricao = (long)empresa.NumeroInscricao,
-                    RazaoSocial = empresaRelogio.RazaoSocial,
-                    StatusEnvio = !empresaRelogio.EmpresaEnviada ? Domain.Enum.StatusEnvioRep.NaoEnviada : Domain.Enum.StatusEnvioRep.Ativa,
-                    TipoInscricao = empresa.TipoInscricao
-                });
+                return Task.FromResult(Mapear(empresaRelogio, empresa));
             }
         }
 
@@ -60,7 +53,7 @@
                                             .SingleOrDefault();
 
                 // Any status other than Ativa, NaoEnviada included, stores false here, so a later
-                // read of the same company gives NaoEnviada.
+                // read of the same company, and the value returned below, give NaoEnviada.
                 empresaRelogio.EmpresaEnviada = entidade.StatusEnvio == Domain.Enum.StatusEnvioRep.Ativa;
 
                 using (var tx = session.BeginTransaction())
@@ -68,9 +61,31 @@
                     session.SaveOrUpdate(empresaRelogio);
                     tx.Commit();
                 }
+
+                // The result is built from the stored rows the same way RetornarEmpresaPorColetor
+                // builds it, so it is null when the stored code has no Empresa row.
+                var empresa = session.QueryOver<Repository.Entities.Empresa>()
+                                     .Where(s => s.Codigo == empresaRelogio.Empresa)
+                                     .Take(1)
+                                     .SingleOrDefault();
+                if (empresa == null)
+                    return Task.FromResult((Domain.Entities.Empresa)null);
+
+                return Task.FromResult(Mapear(empresaRelogio, empresa));
             }
+        }
 
-            return Task.FromResult(entidade);
+        private static Domain.Entities.Empresa Mapear(EmpresaRelogio empresaRelogio, Repository.Entities.Empresa empresa)
+        {
+            return new Domain.Entities.Empresa
+            {
+                Coletores = empresaRelogio.Coletores,
+                Id = (long)empresa.Codigo,
+                NumeroInscricao = (long)empresa.NumeroInscricao,
+                RazaoSocial = empresaRelogio.RazaoSocial,
+                StatusEnvio = !empresaRelogio.EmpresaEnviada ? Domain.Enum.StatusEnvioRep.NaoEnviada : Domain.Enum.StatusEnvioRep.Ativa,
+                TipoInscricao = empresa.TipoInscricao
+            };
         }
     }
 }
